The update check only ever runs on its own schedule: it is skipped when the stored skip flag is "1" and whenever the last check was less than two days ago. It is also silent unless a newer version turns up. There is no way to ask for a check right now. If someone did, they would get no answer when they are already up to date or when the update information can't be fetched. I'd like the start screen to support an on-demand check that ignores the skip flag and the interval and always tells the user the outcome. The automatic behaviour should stay exactly as it is.

Today the worker thread started from the constructor has two early exits. The first is when `RegistryHelper.DesktopUpdateCheckSkip` equals "1". The second is when the stored last check date parses and `span.Days < 2`. Both go straight to `FinalizeUpdate`. After that the code fetches the JSON and looks for the "bravivio" entry. It only talks to the user when `AssemblyHelper.CompareVersions(sVersion, sVersionNumber) > 0`. A null or empty response, a parse failure, a missing entry and an equal or older listed version all end silently in the UI refresh. For a background check that is correct. For a check the user asked for, it means no feedback at all.

The natural place for the switch is the constructor, because that is where the thread is started. The main window creates the control with `new UserControlSplashPage()`, so that form has to keep working unchanged. I will add a constructor taking `bool bForceUpdateCheck` and chain the parameterless one to it with `false`. The flag goes into a field before `_oUpdateThread.Start()` runs, so the worker always sees the final value. I considered a public method that starts a second check on an existing instance. That would need a second thread and guarding against overlap, while the constructor already owns the single thread.

When forced, the skip flag is ignored and so is the stored date. Both conditions gain a leading `!_bForceUpdateCheck &&`, and their comments say so. I deliberately still write `DesktopUpdateCheckLastDate` on a forced check, because a check really did happen. The next automatic check then waits its two days as it would after any other check. The stored date format and the skip flag value are untouched.

For feedback there are two new outcomes. The first is when the entry is found and the listed version is not newer. The existing `if` gets an `else if (_bForceUpdateCheck)` that shows an information box naming the running build version from `sVersionNumber`. It sits before the existing `break`, so the "only the first matching entry" rule stays. The second outcome is failure. I track a local `bEntryFound`, set as soon as the "bravivio" entry is matched. Before the final `FinalizeUpdate`, a forced check that never matched an entry reports that the update information could not be retrieved. This single test covers a null response, an empty response, JSON that throws inside the inner try, and a list without the entry. The outer `catch (Exception)` can be reached by registry or request failures, so it shows the same message when forced before refreshing. To avoid repeating the text, the message box lives in a small private helper.

The message boxes are shown from the worker thread, the same way the existing download prompt already is. So I keep that style rather than marshalling only these new boxes through the dispatcher. Every path still ends in exactly one `FinalizeUpdate` call. The new messages are shown before it, so the refresh happens after the user dismisses them. That matches how the download prompt already delays the refresh.

Examples: the skip flag is "1". With the parameterless constructor, nothing is checked and the UI refreshes, same as now. With `true`, the skip is bypassed and the fetch runs. Another case: the last date is yesterday, so `span.Days` is 1. Normally the check is skipped. Forced, it proceeds and the stored date becomes today. A third: the entry lists 2.1.0 and the running build is also 2.1.0, so `CompareVersions` presumably returns 0. Today that is silent. Forced, it shows "You are running the latest version (2.1.0)." A newer listed version produces the same download prompt in both modes.

Edge cases: if the user accepts the download and `Process.Start` throws, the inner catch logs it. `bEntryFound` is already true, so no misleading "could not be retrieved" message follows. A `CompareVersions` result below zero, meaning the running build is newer, counts as up to date.

Tests should pin down four things. The parameterless constructor behaves exactly as before, with no new dialogs in any outcome. A forced check ignores the skip flag and a recent date. A forced check with an equal version reports up to date. A forced check with an empty response, bad JSON or no matching entry reports the failure exactly once and then still refreshes the window.

@@ -33,9 +33,26 @@
         /// </summary>
         Thread _oUpdateThread;
 
+        /// <summary>
+        /// When set, the skip flag and the two-day interval are ignored and the user is told the
+        /// outcome even when no newer version is found or the check fails.
+        /// </summary>
+        bool _bForceUpdateCheck;
+
         public UserControlSplashPage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true runs the update check right away as if the user had asked for it,
+        /// regardless of the stored skip flag and last check date.
+        /// </summary>
+        public UserControlSplashPage(bool bForceUpdateCheck)
         {
             InitializeComponent();
+
+            _bForceUpdateCheck = bForceUpdateCheck;
 
             // The check starts as soon as the control is constructed, so the main window's refresh
             // never waits for the user.
@@ -59,13 +76,25 @@
             );
         }
 
+        /// <summary>
+        /// Tells the user that a requested check could not be completed; only used for forced
+        /// checks.
+        /// </summary>
+        void ShowUpdateCheckFailed()
+        {
+            MessageBox.Show(
+                "The update information could not be retrieved. Please try again later.",
+                "Check for Updates",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         void ThreadProcCheckForUpdates()
         {
             try
             {
-                // A stored value of "1" turns the check off entirely; the window is still
-                // refreshed.
-                if (RegistryHelper.DesktopUpdateCheckSkip == "1")
+                // A stored value of "1" turns the automatic check off; the window is still
+                // refreshed. A forced check ignores it.
+                if (!_bForceUpdateCheck && RegistryHelper.DesktopUpdateCheckSkip == "1")
                 {
                     FinalizeUpdate();
                     return;
@@ -75,8 +104,9 @@
                 // Skip the check if it was done recently.
 
                 string sLastUpdateDate = RegistryHelper.DesktopUpdateCheckLastDate;
-                // When a previous check date is stored, it decides whether the check is due.
-                if (sLastUpdateDate != "")
+                // When a previous check date is stored, it decides whether the check is due,
+                // unless the check is forced.
+                if (!_bForceUpdateCheck && sLastUpdateDate != "")
                 {
                     DateTime oLastCheckDate;
                    
@@ -103,9 +133,11 @@
 
 
 
+                bool bEntryFound = false;
                 string sUpdateLink = "https://help.updates.example/pub/doc/update.json.txt";
                 string sUpdateSource = HttpHelper.SendGetRequest(sUpdateLink);
-                // A null or empty response skips parsing and goes straight to the UI refresh.
+                // A null or empty response skips parsing and goes to the UI refresh; a forced
+                // check reports the failure first.
                 if (sUpdateSource != null)
                 {
                     if (sUpdateSource != "")
@@ -131,6 +163,8 @@
                                     // stops after it whether or not an update is offered.
                                     if (sID == "bravivio")
                                     {
+                                        bEntryFound = true;
+
                                         // Switched to use the build file version for comparison.
                                         RegistryHelper.DesktopUpdateCheckLastVersion = sVersion;
 
@@ -155,6 +189,13 @@
                                                 }
                                             }
                                         }
+                                        else if (_bForceUpdateCheck)
+                                        {
+                                            MessageBox.Show(
+                                                "You are running the latest version (" + sVersionNumber + ").",
+                                                "No Update Available",
+                                                MessageBoxButton.OK, MessageBoxImage.Information);
+                                        }
                                         break;
                                     }
                                 }
@@ -167,10 +208,19 @@
                     }
                 }
 
+                if (_bForceUpdateCheck && !bEntryFound)
+                {
+                    ShowUpdateCheckFailed();
+                }
+
                 FinalizeUpdate();
             }
             catch (Exception)
             {
+                if (_bForceUpdateCheck)
+                {
+                    ShowUpdateCheckFailed();
+                }
                 FinalizeUpdate();
             }
         }
